Drill buttons in a chart cell are laid out as if every image had the same height. When the images differ, the area recorded for the row takes its height from whichever button comes last, so a taller button before it sticks out below. The buttons also share only a top edge, which makes a mixed row look uneven.

The recorded area should cover every button, and shorter buttons should sit vertically centred against the tallest. Left-to-right order should always be collapse, next hierarchy, next level, parent-child. Horizontal spacing and rows of equal-height images must stay as they are.

Init does two jobs here. It turns the allowed drill actions into entries in _Actions, each with an empty rectangle, and then it walks those entries to give each one its real position and size. Horizontally this works well: every button advances X by its own width plus 2, and _Bounds.Width grows by the same amount. Vertically there is no equivalent care, and that is where the weakness lies.

The cause is the assignment to _Bounds.Height inside the loop. It overwrites the height on every pass with the height of the current image, so only the last image counts. The existing comment even says so. The rectangle's Y is never touched after it starts at _Bounds.Location, so all buttons hang from the same top edge whatever their size. With identical images neither point shows, but each image comes from GetDrillButtonImage on the settings object, and nothing in this layout requires those images to match.

A concrete case makes it plain. Say the constraints are 3 on the left and top, so the row starts at (5, 5), and the cell allows esCollapsed with a 16×16 image and esNextLevel with an 11×11 one. Today the first rectangle is (5, 5) at 16×16, the second is (23, 5) at 11×11, and the bounds end with a height of 11. The bounds stop at Y 16 while the first button reaches Y 21, so its lowest five pixel rows lie outside the area that is supposed to describe the row.

What that costs depends on how the base class uses _Bounds, which I still have to check. Probably it serves as a quick test for whether the mouse is over any button, or as the area to repaint. In either case a button that extends past it would respond or draw only in part. Even if nothing consults the height today, a bounding rectangle that does not bound its contents is a trap for the next person who does.

Simply taking a running maximum in the existing loop would repair the height, but it cannot centre the buttons. The first button has to be placed before the later images are known, so a small image followed by a tall one would already be at the wrong Y. I therefore want two passes: one reads the images and finds the tallest, the other places the buttons. I keep the images from the first pass in a list, so GetDrillButtonImage is still asked once per action and both passes work from the same image.

In the second pass each button's Y is the top of the bounds plus half the difference between the row height and its own height. For the example above the collapse button stays at (5, 5), the next-level button moves to (23, 7), and the bounds height becomes 16. The five spare pixels split as two above and three below because the division is integral, which is fine for icons. If the heights are swapped, 11 first and 16 second, today's height happens to be right, but the first button sits at the top; under the new layout it lands at (5, 7) and the second at (18, 5).

The order of the buttons deserves attention at the same time, since the layout pass is what fixes it on screen. At present the positions follow the order in which the keys of _Actions come back, after four separate checks have filled it. That is probably the insertion order in practice, but a dictionary does not promise it. I prefer to state the order once in a static array, build the list of allowed actions by walking that array, and lay out from the list. The sequence is the same as the four checks have now, so I expect no visible reordering.

Having that list also simplifies the bookkeeping. The placeholder rectangles are no longer needed, because each action can go into _Actions once, with its final rectangle. The copy of the keys, which exists only so that the loop can write back while iterating, loses its purpose as well. So does the starting size borrowed from the Collapsed image, since it is replaced before it is ever stored.

I leave the width alone, including the 2-pixel gap after the last button. Two 16-pixel images still add 36, and the mixed example still adds 31. Trimming the trailing gap would be tempting in the name of exact bounds, but something may well position the cell's text after this width, and losing the gap would push the two together. The 2-pixel inset from the constraints stays too.

The edges are mild. A single button gives a row height equal to its own height, so its offset is zero and everything matches today. Equal heights behave the same way for any number of buttons. If the flags are non-zero but contain none of the four known actions, the list is empty, nothing is stored in _Actions and the height is set to zero. TPTCell obtains its buttons through CreateDrillCell with the chart and itself, and that call is not affected.

Tests should pin the rectangles rather than only the height. One case with 16×16 then 11×11 images checks both Y positions, a height of 16 and a width of 31; the swapped sizes check that a short first button is centred too. A case with equal images guards the current positions, and one with all four actions allowed checks the left-to-right order. The header comment describes the layout, so it has to mention the fixed order and the centring.

@@ -2,8 +2,10 @@
  * Drill buttons for a single chart cell. The factory builds an instance and returns null when the
  * cell allows no drill action. Init reads the allowed actions from the cell, when the cell is a
  * member or level cell, and adds one button per action. It then lays the buttons out left to
- * right, starting 2 pixels inside the cell's padding.
+ * right in a fixed order, starting 2 pixels inside the cell's padding, with shorter buttons
+ * centred vertically on the tallest one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SydeMex.Common;
@@ -19,6 +21,15 @@
 	/// </summary>
 	internal class TPTDrillCell : TPTDrillButtons<TPTCell>
 	{
+		// The buttons appear from left to right in this order.
+		private static readonly TPossibleDrillActions[] ButtonOrder =
+		{
+			TPossibleDrillActions.esCollapsed,
+			TPossibleDrillActions.esNextHierarchy,
+			TPossibleDrillActions.esNextLevel,
+			TPossibleDrillActions.esParentChild
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TPTDrillCell(SliceChart AChartGrid, TPTCell ACell)
 			: base(AChartGrid, ACell)
@@ -58,17 +69,12 @@
 			if ((int)possibleDrilActions == 0)
 				return;
 
-			if (TCommon.PresentParam(possibleDrilActions, TPossibleDrillActions.esCollapsed))
-				this._Actions.Add(TPossibleDrillActions.esCollapsed, Rectangle.Empty);
-
-			if (TCommon.PresentParam(possibleDrilActions, TPossibleDrillActions.esNextHierarchy))
-				this._Actions.Add(TPossibleDrillActions.esNextHierarchy, Rectangle.Empty);
-
-			if (TCommon.PresentParam(possibleDrilActions, TPossibleDrillActions.esNextLevel))
-				this._Actions.Add(TPossibleDrillActions.esNextLevel, Rectangle.Empty);
-
-			if (TCommon.PresentParam(possibleDrilActions, TPossibleDrillActions.esParentChild))
-				this._Actions.Add(TPossibleDrillActions.esParentChild, Rectangle.Empty);
+			List<TPossibleDrillActions> ps = new List<TPossibleDrillActions>();
+			foreach (TPossibleDrillActions pda in ButtonOrder)
+			{
+				if (TCommon.PresentParam(possibleDrilActions, pda))
+					ps.Add(pda);
+			}
 
 			Padding constraints = DrillParent.DrawData.Constraints;
 			TOLAPGridBaseSettings bgs = this.Parent.Grid.OLAPGridSettingsGeneral;
@@ -77,28 +83,33 @@
 			_Bounds.X = constraints.Left + 2;
 			_Bounds.Y = constraints.Top + 2;
 
-			// The starting size comes from the Collapsed image and is replaced by each button's
-			// own image size in the loop.
-			Rectangle rect = new Rectangle(_Bounds.Location, bgs.Collapsed.Size);
-
-			List<TPossibleDrillActions> ps = new List<TPossibleDrillActions>();
-			// Keys are copied first so the loop can write rectangles back into _Actions without
-			// enumerating the dictionary it changes.
-			ps.AddRange(this._Actions.Keys);
-
+			// The tallest image has to be known before the first button can be placed, so the
+			// images are read in a pass of their own.
+			List<Image> images = new List<Image>();
+			int rowHeight = 0;
 			foreach (TPossibleDrillActions pda in ps)
 			{
 				Image img = bgs.GetDrillButtonImage(pda);
-				rect.Size = img.Size;
-				this._Actions[pda] = rect;
+				images.Add(img);
+				rowHeight = Math.Max(rowHeight, img.Height);
+			}
+
+			Rectangle rect = new Rectangle(_Bounds.X, _Bounds.Y, 0, 0);
+			for (int i = 0; i < ps.Count; i++)
+			{
+				rect.Size = images[i].Size;
+				// Shorter buttons are centred on the tallest one. For example, an 11×11 image next
+				// to a 16×16 one sits 2 pixels below the top of the row.
+				rect.Y = _Bounds.Y + (rowHeight - rect.Height) / 2;
+				this._Actions.Add(ps[i], rect);
 				// Each button advances X by its width plus a 2-pixel gap. For example, two 16×16
 				// images sit at offsets 0 and 18 from the start, and the width ends at 36,
-				// trailing gap included. Height is taken from the last image.
+				// trailing gap included.
 				int off = rect.Width + 2;
 				rect.X += off;
 				this._Bounds.Width += off;
-				this._Bounds.Height = img.Height;
 			}
+			this._Bounds.Height = rowHeight;
 		}
 	}
 }
